The initialization and connectivity checks in the ad manager are harder to read than they need to be. CheckInitialization assigns the flag to the value it already holds, or to a value that InitializeAds overwrites at once. IsInternetConnection spells out a plain comparison as an if/else. Both should read as the simple checks they are, with no change in behaviour for any caller.

CheckInitialization guards nearly every show and hide call, so it should be easy to trust at a glance. Today its true branch sets isAdInitialized to true inside a test that already requires it to be true, then returns the field. Its false branch sets the field to false, which it already is, and then calls InitializeAds. InitializeAds sets the flag to true as its very first statement, so that false assignment never survives. After that, the branch returns false. Both assignments are dead, and a reader has to trace into InitializeAds to confirm that. IsInternetConnection has the same habit: it stores true or false in isInternet from two branches of an if on a single comparison, then returns the field.

I plan to reduce CheckInitialization to an early return of true when the flag is set. Otherwise it calls InitializeAds and returns false. IsInternetConnection becomes one assignment of the reachability comparison to isInternet followed by the return. I am keeping the isInternet field and its assignment, because the method has always recorded its result there. It would be cheap to drop that, but it is not what this cleanup is about. I am also leaving the comments, since both still describe the behaviour exactly.

I considered going further and folding the repeated ADSUNLOCK test and the connectivity-plus-initialization chain into one gate shared by all the show methods. Those chains differ in ways that matter, though. HideSmallAdmobBanner and HideLargeOnRemoveAd skip the reachability check, HideLargeOnRemoveAd ignores ADSUNLOCK, and ShowUnityRewardedVideoAd checks neither. A shared gate would either flatten those differences or need flags to keep them apart. Tidying the two primitives those chains are built from is the smaller and safer step.

The edge case worth a second look is a failure inside InitializeAds. Because that method sets isAdInitialized to true before it touches either SDK, the flag ends up true in the old version and in the new one whether or not the SDK calls succeed, so the two behave the same. Short-circuiting at call sites is also unchanged. ShowSmallAdmobBanner still evaluates IsInternetConnection before CheckInitialization, so an offline device never starts initialization from there. The public signature of IsInternetConnection stays as it is.

As an example, take the flag false and the device on Wi-Fi. Under the present lines, ShowInterstitial passes the reachability test because ReachableViaLocalAreaNetwork is not NotReachable. CheckInitialization then runs InitializeAds once, leaves the flag true and returns false, so nothing is shown. A second call returns true without initializing again. The new lines give exactly the same sequence: false with one initialization, then true. With reachability NotReachable, both versions return false from IsInternetConnection and store false in isInternet. A test should pin that the first guarded call on an uninitialized manager shows nothing and triggers initialization once. It should also pin that the following call gets past CheckInitialization without a second initialization.

@@ -75,16 +75,10 @@
         // Returns true only if initialization already happened; otherwise it starts initialization
         // and still returns false, so the caller skips this show and a later call can succeed.
         if (isAdInitialized)
-        {
-            isAdInitialized = true;
-            return isAdInitialized;
-        }
-        else
-        {
-            isAdInitialized = false;
-            InitializeAds();
-            return false;
-        }
+            return true;
+
+        InitializeAds();
+        return false;
     }
 
     //Check Internet Connection
@@ -92,14 +86,7 @@
     {
         // Reachability only says a network route such as Wi-Fi or carrier data exists, not that ad
         // servers answer.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            isInternet = true;
-        }
-        else
-        {
-            isInternet = false;
-        }
+        isInternet = Application.internetReachability != NetworkReachability.NotReachable;
         return isInternet;
     }
 
